Classes that follow a component collection through its added and removed events can end up with the wrong membership. When one listener changes the collection while being notified, listeners after it hear the second change before the first, so a component that is added and at once taken out can stay in a follower for good. Every listener should hear all changes in the order they happened. Changes made by a listener still apply to the list immediately, but may be announced only after that call returns, and a listener's failure then surfaces from the outermost call. Notices still waiting after a failure must not be lost.

The collection exists so that other classes can keep their own view of its membership, and they can only do that if the events tell the same story as the list. Today the events are raised directly from inside the mutating methods. Add puts the component into _all and then calls evt(component) on the spot, and the removal paths call their handlers just as directly. That is fine as long as no listener touches the collection.

The trouble starts when a listener does. A multicast delegate calls its handlers one after another, so if the first handler changes the collection, the nested call raises its own event to everybody before the outer call has reached the second handler. From the second handler's point of view, the later change arrives first.

Take two listeners, L1 and L2, both attached to both events, with an empty collection, and let L1 remove any component c as soon as it hears of it. Under the present code Add(c) makes the list hold c, L1 hears added c and removes it, and the nested raise tells L1 and then L2 that c is removed. Only then does the outer raise get to L2 and say that c is added. The list is empty, but a follower that simply applies what it hears has tried to drop something it did not have and now holds c with no further notice coming.

A milder case is an L1 that adds b when it hears of a. The list becomes a, b, yet L2 hears b and then a. RemoveAll has it as well: called by L1 on the arrival of c, with a and b already present, it makes L2 hear the removals of a, b and c first and the arrival of c last.

This matters in the program as it stands, because UpdateableCollection attaches to both ComponentAdded and ComponentRemoved and also reads All. A component that removes itself or brings a companion along while being added is an ordinary thing in a game loop, so I expect the nested case to come up, though whether any current listener does it still has to be checked.

The remedy I choose is to separate changing the list from telling people about it. The list changes immediately, as now, and a notice goes into a first-in, first-out queue. If nobody is delivering, the caller delivers until the queue is empty. If delivery is already under way, the call came from a listener, so it only leaves its notice behind and the loop further up the stack gets to it once every handler has heard the current one.

With that in place the first example reads differently. Add(c) queues and starts delivering added c. L1 hears it and removes c, which empties the list and queues the removal. L2 then hears added c, and after that L1 and L2 both hear removed c. The follower ends empty, like the list. In the second example L2 hears a, then b, and in the third it hears c arrive before a, b and c leave.

I considered deferring the list change itself until the outer notification ends. That would keep All in step with each notice, but a listener calling Remove would then find the component still in the list afterwards, which changes what callers get from the list. Delaying only the notice is the smaller change. The price is that All can be ahead of the notice being delivered, which is already so for L2 today, and I want the comments on the events and on All to say it plainly.

The queue has to remember which handlers to call, and the moment of reading them matters. If they were read at delivery, a listener that attached while a notice was waiting and filled itself from All would get the waiting component twice: once from All, once from the notice. Reading them when the list changes avoids this and matches when they are read now. The other side is that a listener that detaches while a notice is waiting can still receive it. An immediate raise has the same property for a handler detached halfway through the invocation list, so I accept that.

Each notice is a small private struct with the component, the mode and one of the two handler delegates. A queue of closures would be shorter to write, but it would allocate for every change, and components probably come and go while the game is running. The struct holds the same information, and once the queue's array has grown it can be reused.

Failure needs a decision. If a handler throws, the delivering flag must be cleared, or the collection would stay silent from then on, so the loop sits in a try with a finally. Notices still waiting stay in the queue and go out ahead of the next announced change, which keeps their order. Throwing them away would bring back exactly the drift I am trying to remove. One visible difference follows: a failure while announcing a nested change now comes out of the outermost call and not out of the listener's own call, so a listener can no longer catch it around its own Add.

RemoveAll keeps its shape. Called from outside a notification, it still takes the front component, announces it and moves on, so listeners see the list shrink step by step as they do now. Called from a listener, no handler runs inside its loop, so the list is emptied first and the removals are announced afterwards in front-to-back order. Without removal listeners it still just clears. A component that a listener adds during an outer RemoveAll is still swept up by the same loop, as it is today.

For callers that never nest, nothing moves. With an empty queue and the flag down, Add(a) queues one notice and delivers it before returning, with the same handlers and the same argument. The signatures and events are untouched, so Game and UpdateableCollection should need no adjustment. This is no thread-safety measure either: the list has no locking, and the queue and the flag have none.

Tests should record what a second listener hears while the first one interferes. I would pin the add-then-remove case, the add-brings-another case and RemoveAll from inside a listener, each checking both the order heard and the final list. Beyond those, one test should attach a listener during a notification and check that it gets no component twice, and one should let a handler throw with a notice waiting and check that the notice arrives first on the next change. A plain Add and Remove without nesting, announced before the call returns, guards the everyday path.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of components and raises events when one is added or removed, so that other classes
- * can follow the list's membership. The two comparers order components by UpdateOrder or DrawOrder
- * for sorting. Components<T> carries an array together with the number of its slots in use.
+ * can follow the list's membership. Changes are announced in the order they were made, even when a
+ * listener changes the list while it is being notified. The two comparers order components by
+ * UpdateOrder or DrawOrder for sorting. Components<T> carries an array together with the number of
+ * its slots in use.
  */
 namespace Pulse
 {
@@ -30,24 +32,62 @@
         }
     }
 
+    /// <summary>
+    /// Every listener is told of one change before any listener is told of the next. A listener may
+    /// change the list itself: the list changes at once, and the notice waits for its turn.
+    /// </summary>
     public class ComponentCollection<T> where T : class
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A notice waiting to be delivered. Exactly one of Added and Removed is set, and it holds
+        /// the handlers that were attached when the list changed. Mode is used for removals only.
+        /// </summary>
+        private struct Change
+        {
+            public T Component;
+            public ComponentRemoveMode Mode;
+            public Action<T> Added;
+            public Action<T, ComponentRemoveMode> Removed;
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly List<T> _all;
 
+        // Notices not yet delivered, in the order the list changed.
+        private readonly Queue<Change> _pending;
+
+        // True while listeners are being called, so a change made by one of them is only queued.
+        private bool _delivering;
+
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised after the component has joined the list. If another listener has taken it out
+        /// again in the meantime, its removal is announced later.
+        /// </summary>
         public event Action<T> ComponentAdded;
 
+        /// <summary>
+        /// Raised after the component has left the list, and never before its addition has been
+        /// announced.
+        /// </summary>
         public event Action<T, ComponentRemoveMode> ComponentRemoved;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The current membership. While listeners are being called, it can be ahead of the change
+        /// they are being told about.
+        /// </summary>
         public IReadOnlyList<T> All
         {
             get { return _all; }
@@ -59,11 +99,13 @@
         public ComponentCollection()
         {
             _all = new List<T>();
+            _pending = new Queue<Change>();
         }
 
         public ComponentCollection(int capacity)
         {
             _all = new List<T>(capacity);
+            _pending = new Queue<Change>();
         }
 
         #endregion
@@ -72,7 +114,8 @@
 
         /// <summary>
         /// A null component is ignored and raises no event. Duplicates are not checked, so the same
-        /// component can be added twice and raise ComponentAdded each time.
+        /// component can be added twice and raise ComponentAdded each time. When called from a
+        /// listener, the event is raised after the changes that came before it.
         /// </summary>
         public void Add(T component)
         {
@@ -83,15 +126,19 @@
 
             _all.Add(component);
 
-            // The handler is read into a local first, so a listener removed between the null check
-            // and the call cannot cause a null invocation.
+            // The handlers are read now and travel with the notice. A listener that attaches while
+            // the notice waits can already find the component in All and must not get it twice.
             var evt = ComponentAdded;
             if (evt != null)
             {
-                evt(component);
-            }
-        }
-
+                Announce(new Change {Component = component, Added = evt});
+            }
+        }
+
+        /// <summary>
+        /// A null component is ignored. When called from a listener, the component leaves the list at
+        /// once and the event is raised after the changes that came before it.
+        /// </summary>
         public void Remove(T component, ComponentRemoveMode mode = ComponentRemoveMode.Deinitialize)
         {
             if (component == null)
@@ -109,14 +156,15 @@
             var evt = ComponentRemoved;
             if (evt != null)
             {
-                evt(component, mode);
+                Announce(new Change {Component = component, Mode = mode, Removed = evt});
             }
         }
 
         /// <summary>
         /// With listeners, components are taken from the front one at a time, and each removal is
         /// raised with the given mode after the component has left the list. With no listeners, the
-        /// list is just cleared.
+        /// list is just cleared. When called from a listener, the list is emptied first and the
+        /// removals are raised afterwards, in the same order.
         /// </summary>
         public void RemoveAll(ComponentRemoveMode mode = ComponentRemoveMode.Deinitialize)
         {
@@ -127,12 +175,50 @@
                 {
                     var comp = _all[0];
                     _all.Remove(comp);
-                    evt(comp, mode);
+                    Announce(new Change {Component = comp, Mode = mode, Removed = evt});
                 }
             }
             else
             {
                 _all.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queues the notice and, unless a delivery is already running, delivers until the queue is
+        /// empty. If a listener throws, the notices still waiting stay queued and are delivered
+        /// ahead of the next announced change.
+        /// </summary>
+        private void Announce(Change change)
+        {
+            _pending.Enqueue(change);
+
+            // A listener made this change. The loop that called the listener delivers the notice
+            // once everyone has heard the current one.
+            if (_delivering)
+            {
+                return;
+            }
+
+            _delivering = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    var next = _pending.Dequeue();
+                    if (next.Added != null)
+                    {
+                        next.Added(next.Component);
+                    }
+                    else
+                    {
+                        next.Removed(next.Component, next.Mode);
+                    }
+                }
+            }
+            finally
+            {
+                _delivering = false;
             }
         }
 
